AddTheme offers no way to find out whether an upload is acceptable without creating a theme. Worse, a malformed category list is only noticed once the theme is stored, so the caller gets a failure and a half-linked theme stays behind.

Let callers send `validateOnly=true` to have the request checked with nothing stored. Success should report the product type, subtype and categories that would be used; malformed XML, unknown categories or an unreadable flag value should fail. Ordinary creation should reject a malformed category list before storing anything, and otherwise behave as now.

The page inserts the theme first and looks at the category list second. `InsertTheme` returns the key, and only then is `categories` split on commas, with each piece going through `int.Parse` directly inside the call to `InsertThemeThemeCategory`. The existing comment admits the consequence: a piece that is not a number throws after the theme and any earlier links already exist, and the response reports -1.

That makes the failure misleading. A client that reads -1 naturally assumes nothing happened, corrects its list and sends the upload again, and the store then holds two copies of the theme. There is also no way to ask beforehand, because the only route that exercises these rules is the one that writes. Both gaps come from the same place: the decision about what to link is tangled up with the act of linking.

Take `productTypeId` of 101 and `categories` of "3,,7". Under the present lines the theme is inserted, a link to 3 is made, `int.Parse` meets the empty piece and throws, and 7 is never reached. With the list settled first, the same empty piece throws the same kind of exception before `InsertTheme` is called. The caller still gets -1, but no theme and no link to 3 are left behind.

So I want one step that turns the request into a list of category ids, and I want it to run before any write. `GetCategoryIds` does that. It keeps `int.Parse`, so the accepted values and the exceptions are what they are today, and it collects the results as `long` because the fallback branch already passes a `long` to `InsertThemeThemeCategory`. Order and duplicates are kept, so "3,3" still leads to two link calls.

The fallback for an empty list belongs in the same helper. It is the same query for the first category with no parent, still with its own short-lived data context, and the key still has to be greater than zero to count. When nothing qualifies the list is empty, the loop does nothing, and the theme stays unlinked as it does now. The difference is timing: the lookup happens ahead of the insert, so a failing lookup no longer strands a stored theme either.

With the ids known up front, the check is a branch and not a second page. A separate endpoint would have to repeat the argument handling and the token work, and the two would drift apart. Here `validateOnly` goes through the same parsing of `typeId`, `subTypeId` and the categories as a real creation, and splits off only at the point where `DALThemes` would be used. That class is not even constructed in the checking branch, which makes the promise of storing nothing easy to see.

Another option is to run the real insert and delete the theme afterwards. I reject that, because it needs a removal call I have no evidence of here, and a crash between the two steps would leave exactly the kind of leftover I am trying to avoid. Wrapping everything in a transaction has a similar problem: I would have to know how `InsertTheme` manages its own connection, and the returned path hints that it may touch files as well.

The checking branch still has to say something about the XML, since `InsertTheme` is what probably parses it today. A truncated document such as "<Theme" is known to give -1104 on creation, so the check should agree. `XDocument.Parse` throws `XmlException` for such input, and that type probably maps to -1104 in the handler, so I let it propagate without wrapping. This only proves the document is well formed. Whether `InsertTheme` applies further rules to the content still has to be checked, and a clean answer should not be read as covering them.

A category id can be a perfectly good number and still refer to nothing. For the check I ask `MDSThemeCategories` whether each key exists and throw an `ArgumentException` naming the first one that does not. I leave that test out of ordinary creation, because what the insert does with an unknown id today depends on the database, and turning it into a new refusal would go beyond what is wanted. The check may therefore be stricter than creation on this one point, which seems the right direction for a check to err in.

The flag itself needs care. If a caller types "yes" and the page quietly treats that as false, a request meant as a harmless check creates a theme. So a missing or empty value means false, anything `bool.TryParse` understands is taken as given, and everything else is rejected as a bad argument. Existing callers send no such parameter and take the creation branch as before.

For the answer I keep the same envelope: `Result` of 0 and a `Message` with child elements. A check has no id or path to give, so I leave those out instead of sending empty ones that a client might store. With type 101, no subtype and "3,7", both existing, `Message` holds `productTypeId` 101, `productSubTypeId` -1 and two `categoryId` elements, 3 and 7. When the list is empty the caller learns which default category would be chosen, something the creation response does not tell it.

One ordering effect on creation deserves a mention. If a request has both broken XML and a broken category list, the insert probably complains about the XML first today, whereas the category list now fails first and gives -1. Either answer is true of such a request, and it follows directly from settling the list before storing anything. A request with broken XML and no categories passes the fallback lookup and then reaches `InsertTheme` as before, so its -1104 should hold.

The comments have to move with the code. The one describing a failure after the theme exists becomes false and goes, the note about parsing the product numbers stays with the new locals, and the header gains a sentence on the checking mode. The description of `id` and `path` is still right, but only for a created theme, so it sits inside that branch and says so.

Tests should pin down that a check with valid input returns 0, carries no `id`, and leaves the number of stored themes unchanged. They should also cover a check with "<Theme" giving -1104, a check with an unknown category giving -1, and `validateOnly` of "yes" giving -1 with nothing stored. The most valuable one is an ordinary creation with "3,,7": it must return -1, and the theme count must be the same before and after.

@@ -4,7 +4,8 @@
  * first through DALThemes.InsertTheme, and the key it returns is the id used for every category
  * link that follows. When no categories are given, the theme is linked to the first category found
  * with no parent, if one exists. Failures are logged to the system event log and then mapped to a
- * numeric Result code.
+ * numeric Result code. With validateOnly=true the request is checked but nothing is stored, and
+ * Message lists the product type, the subtype and the categories that would be used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                 string tags = Request["tags"];
                 string lowResThumbnail = Request["lowresThumbnail"];
                 string highResThumbnail = Request["highresThumbnail"];
+                string validateOnlyText = Request["validateOnly"];
                 string xmlString = "";
 
                 try
@@ -81,6 +83,11 @@
                     // A missing subtype is stored as -1 rather than rejected.
                     if (string.IsNullOrEmpty(productSubTypeId))
                         productSubTypeId = "-1";
+                    // An unreadable flag is rejected, so that a mistyped check never creates a
+                    // theme.
+                    bool validateOnly = false;
+                    if (!string.IsNullOrEmpty(validateOnlyText) && !bool.TryParse(validateOnlyText, out validateOnly))
+                        throw new ArgumentException("The argument must be true or false.", "validateOnly");
 
                     token = Account.GetDecryptedToken(accountToken);
                     if ((token == null) || (token.token.accountID == null))
@@ -94,45 +101,35 @@
 
                     #endregion
 
-                    DALThemes themeService = new DALThemes();
                     // productTypeId and productSubTypeId are parsed here with int.Parse. A
                     // non-numeric value throws FormatException (Result -1) before anything is
                     // inserted.
-                    KeyValuePair<string, string> themeIdAndPath = themeService.InsertTheme(xmlString, int.Parse(productTypeId), int.Parse(productSubTypeId), designerName, editorName, tags, lowResThumbnail, highResThumbnail);
-
-
-                    // Each comma-separated entry is parsed and linked in turn, so "3,7" creates
-                    // two links. An entry that is not a number, such as the empty piece in "3,,7",
-                    // throws after the theme and any earlier links already exist, and the response
-                    // reports -1.
-                    if (!string.IsNullOrEmpty(categories))
+                    int typeId = int.Parse(productTypeId);
+                    int subTypeId = int.Parse(productSubTypeId);
+                    // The categories are settled before the insert too, so a malformed list leaves
+                    // no theme behind.
+                    List<long> categoryIds = GetCategoryIds(categories);
+                    XElement message;
+
+                    if (validateOnly)
                     {
-                        string[] categoryIds = categories.Split(',');
-                        foreach (string categoryId in categoryIds)
-                        {
-                            themeService.InsertThemeThemeCategory(themeIdAndPath.Key, int.Parse(categoryId));
-                        }
+                        message = CheckTheme(xmlString, typeId, subTypeId, categoryIds);
                     }
                     else
                     {
-                        // catId stays -1 when no parentless category exists, and then no link is
-                        // made.
-                        long catId = -1;
-                        // The data context is disposed as soon as the lookup finishes, before the
-                        // link is inserted.
-                        using (var entities = LandaLinDataContext.GetInstance())
-                        {
-                            var category = entities.MDSThemeCategories.FirstOrDefault(c => c.parentCategory == null);
-                            if (category != null)
-                                catId = category.pk;
-                        }
-                        if (catId > 0)
-                            themeService.InsertThemeThemeCategory(themeIdAndPath.Key, catId);
+                        DALThemes themeService = new DALThemes();
+                        KeyValuePair<string, string> themeIdAndPath = themeService.InsertTheme(xmlString, typeId, subTypeId, designerName, editorName, tags, lowResThumbnail, highResThumbnail);
+
+                        foreach (long categoryId in categoryIds)
+                            themeService.InsertThemeThemeCategory(themeIdAndPath.Key, categoryId);
+
+                        // For a created theme, Message holds the child elements id and path rather
+                        // than text.
+                        message = new XElement("Message", new XElement("id", themeIdAndPath.Key), new XElement("path", themeIdAndPath.Value));
                     }
 
                     result.Add(new XElement("Result", "0"));
-                    // On success, Message holds the child elements id and path rather than text.
-                    result.Add(new XElement("Message", new XElement("id", themeIdAndPath.Key), new XElement("path", themeIdAndPath.Value)));
+                    result.Add(message);
                 }
                 catch (Exception eEx)
                 {
@@ -162,5 +159,51 @@
                 Response.End();
             }
         }
+
+        // Returns the categories a theme is to be linked to: the comma-separated ids in the order
+        // given, or the first parentless category when none are given. The list is empty when no
+        // parentless category exists. An entry that is not a number, such as the empty piece in
+        // "3,,7", throws.
+        private static List<long> GetCategoryIds(string categories)
+        {
+            List<long> categoryIds = new List<long>();
+
+            if (!string.IsNullOrEmpty(categories))
+            {
+                foreach (string categoryId in categories.Split(','))
+                    categoryIds.Add(int.Parse(categoryId));
+                return categoryIds;
+            }
+
+            using (var entities = LandaLinDataContext.GetInstance())
+            {
+                var category = entities.MDSThemeCategories.FirstOrDefault(c => c.parentCategory == null);
+                if (category != null && category.pk > 0)
+                    categoryIds.Add(category.pk);
+            }
+
+            return categoryIds;
+        }
+
+        // Checks a theme without storing it and returns the Message element that describes what
+        // would be used. XML that is not well formed throws XmlException.
+        private static XElement CheckTheme(string xmlString, int typeId, int subTypeId, List<long> categoryIds)
+        {
+            XDocument.Parse(xmlString);
+
+            XElement message = new XElement("Message", new XElement("productTypeId", typeId), new XElement("productSubTypeId", subTypeId));
+
+            using (var entities = LandaLinDataContext.GetInstance())
+            {
+                foreach (long categoryId in categoryIds)
+                {
+                    if (!entities.MDSThemeCategories.Any(c => c.pk == categoryId))
+                        throw new ArgumentException("The category " + categoryId + " does not exist.", "categories");
+                    message.Add(new XElement("categoryId", categoryId));
+                }
+            }
+
+            return message;
+        }
     }
 }
